Every product row is built from fixed sizes: a 150-unit image and image column, a 200-unit row height, a 380-unit frame, a 120-unit Add button and a 100-unit quantity stepper. These sizes do not change with the screen. On a narrow phone the details column is squeezed beside a full-size image. On a tablet the image and buttons look tiny in a very wide row.

The row should keep its proportions on any screen, within sensible limits so buttons stay tappable and text does not look lost. Where the screen size cannot be read, the row should look exactly as it does today.

LoadDataTemplate builds the whole product row in code, and every size in it is a literal. The CachedImage is 150 by 150 and its Frame is 150 high. The Add frame asks for 120 wide and the stepper's inner stack for 100. The grid's first column is a fixed GridLength(150) with a 200-high row. The outer StackLayout and its Frame ask for 200 high, and the Frame asks for 380 wide. The comment above the grid does the arithmetic for the design case: a 380 frame with no side padding leaves 230 for the details column. Nothing in the method looks at the device, so that arithmetic describes the layout only on a screen of roughly that width.

On a real phone the outer Frame fills its vertical StackLayout, so its WidthRequest mostly matters only when the stack is measured without a width limit. The image column does not adapt. Take a 1080-pixel screen at density 3, which is 360 units wide. The frame gets about 355 after its 5 left margin, the image column keeps 150, and the details column drops to about 205. On a tablet the image stays 150 and the Add button 120 while the details column stretches across hundreds of units. That leaves a small picture and two small buttons in a wide empty row. The stepper's 100 and the Add button's 120 were clearly chosen against the 150 image, so when the image should change size, they should change with it.

I want one factor that every fixed size in the row is multiplied by, taken from the screen width. The design width is the 380 frame plus the 5 left margin, so a screen 385 units wide gives a factor of exactly 1 and reproduces every number in the method as it stands. The factor is (screen width − 5) / 380. Xamarin.Essentials is already imported, and DeviceDisplay.MainDisplayInfo gives Width, Height and Density in pixels. Dividing by Density gives device-independent units, the same units as WidthRequest.

I take the narrower of Width and Height rather than Width alone. MainDisplayInfo reports the current orientation, and the template is probably built once when the page loads. A page opened in landscape would otherwise get rows sized for the long side and keep them after rotation. Using the short side gives the same rows in either orientation, and that matches how the layout was designed, for a phone held upright.

The factor needs bounds. Font sizes stay as they are, and the 30-high button strip and the margins stay too. So a factor of 2 on a tablet would make a 300-unit image beside 15- and 20-point text, and the row would be mostly picture. I cap it at 1.3. At the other end, 0.8 turns the Add button into 96 and the stepper into 80, and below that they start to get hard to hit. So the floor is 0.8. Both limits are named constants with a comment saying why, so the next person can tune them without reverse-engineering the arithmetic.

The other approach the code suggests is proportional layout: a star-sized image column, or AbsoluteLayout proportional bounds for the image as the button overlay already uses. A star column would let the image track the row width, but the CachedImage and its Frame still need explicit HeightRequest values to stay square, and the row height is fixed at 200 on three separate elements. Making all of that proportional would mean restructuring the template. The proportional bounds on viewControls and buttonStack already work relative to whatever size their parents end up, so scaling the parents' explicit sizes is enough to carry them along. A single factor applied at the places that hold literals is smaller, keeps the structure the rest of the page probably relies on (StyleIds, AutomationIds, the Frame the Add tap arrives with), and reproduces today's look exactly at factor 1.

The places that need it are these. Image width and height, the image Frame height, the Add frame width, the stepper stack width, the first grid column, the grid's height, the outer stack's height, and the outer Frame's width and height. I leave alone the 30-high button strip, the 17-wide plus and minus icons, the corner radii, paddings and margins, and the fonts. Those are touch targets or decoration that should look the same on every screen. Inside the method, a local function Scaled rounds each product with System.Math.Round. The file has no using System, and the file already qualifies Xamarin.Forms.Binding in full, so qualifying Math in full fits and avoids a new import.

Reading the display can fail. Off a device, for example in unit tests, Xamarin.Essentials' reference assembly throws NotImplementedInReferenceAssemblyException from MainDisplayInfo. The page-dump tests that check output starting with "== ItemsNew ==" probably build this page that way. So the helper catches that exception and returns 1. It also returns 1 when Density, Width or Height is zero or negative, which a display that is not ready yet could report. In all of those cases every size is exactly what the method produces today, so those tests should see an identical tree. That still has to be checked against how they build the page.

Take the 360-unit phone again. Today the row has a 150 image and column, a 200 row, a 380 frame request, a 120 Add button and a 100 stepper. With the change the factor is 355 / 380 ≈ 0.934. The image and column become round(140.1) = 140, the row height round(186.8) = 187, and the frame request round(355.0) = 355. The Add button becomes round(112.1) = 112 and the stepper round(93.4) = 93. The details column gets about 215 instead of 205.

Now a tablet 800 units across in portrait. The raw factor is 795 / 380 ≈ 2.09, clamped to 1.3. The image is 195, the row 260, the frame request 494, the Add button 156 and the stepper 130. The details column still takes whatever width the frame actually fills beyond the 195 image column.

Two comments become wrong and need rewriting. The grid comment calls the column "fixed 150" and states the 230 remainder as a fact, so it should say the column follows the image and give 230 as the design-size case only. The viewControls comment works an example with a 150-high layout. That example is still valid arithmetic, but I say it is the design size so nobody reads it as the only size. The buttonStack comment uses a 200-wide parent as a worked example of proportional bounds, and that stays true for any parent, so it can stay as it is.

Rounding uses Math.Round's default mode. Values that land exactly on .5 go to the even neighbour, and a one-unit difference is invisible here. Rounding matters only to keep the requests whole numbers; the image Frame and the CachedImage inside it both read imageSize, so they get the same value whether or not it is rounded.

A test should pin down three things. First, that RowScale returns 1 off a device, so the dump is unchanged. Second, the clamping: a computed factor above 1.3 or below 0.8 comes back at the limit. Third, the width and height of the image, image Frame and first grid column stay equal to each other for any factor, because the overlay's proportional bounds assume the image fills its column. If the Essentials display can be faked in the test setup, the 360-unit case above, 140 / 187 / 112 / 93, makes a good fixed example.

@@ -29,6 +29,42 @@
             return null;
         }
 
+        // The row was laid out for a 380-wide frame with a 5 left margin, so a screen 385 wide
+        // gives every size in the template exactly as written there.
+        const double DesignRowWidth = 380;
+        const double RowLeftMargin = 5;
+
+        // Fonts do not scale, so the row stops growing at 1.3 before the text looks lost beside
+        // the image, and stops shrinking at 0.8 before the Add button and the quantity stepper
+        // get too small to tap.
+        const double MinRowScale = 0.8;
+        const double MaxRowScale = 1.3;
+
+        /// <summary>
+        /// Factor by which the row's fixed sizes are multiplied for the current screen. The
+        /// narrower side of the display is used, so a page opened in landscape gets the same rows
+        /// as in portrait. When the display cannot be read, for example off a device, the factor
+        /// is 1 and the row keeps its design sizes.
+        /// </summary>
+        static double RowScale()
+        {
+            DisplayInfo info;
+            try
+            {
+                info = DeviceDisplay.MainDisplayInfo;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return 1;
+            }
+            if (info.Density <= 0 || info.Width <= 0 || info.Height <= 0)
+                return 1;
+
+            var screenWidth = System.Math.Min(info.Width, info.Height) / info.Density;
+            var scale = (screenWidth - RowLeftMargin) / DesignRowWidth;
+            return System.Math.Max(MinRowScale, System.Math.Min(MaxRowScale, scale));
+        }
+
         #region LoadDataTemplate
         /// <summary>
         /// Builds one product row. The left column holds the image with the Add button or quantity
@@ -40,10 +76,18 @@
             // flags uninverted. A resource of another type makes the cast throw.
             var invertedBool = (IValueConverter)FindResource("InvertedBoolConverter");
 
+            // Every fixed size of the image, the buttons and the row goes through Scaled, so the
+            // row keeps its proportions on any screen. Font sizes, the 30-high button strip, the
+            // icons, paddings and margins stay as they are.
+            var scale = RowScale();
+            double Scaled(double size) => System.Math.Round(size * scale);
+
+            var imageSize = Scaled(150);
+
             var productImage = new CachedImage
             {
-                WidthRequest = 150,
-                HeightRequest = 150,
+                WidthRequest = imageSize,
+                HeightRequest = imageSize,
                 Aspect = Aspect.AspectFill
             };
             productImage.SetBinding(Element.AutomationIdProperty, "cat1");
@@ -54,7 +98,7 @@
                 CornerRadius = 5f,
                 Padding = new Thickness(0),
                 BorderColor = Color.Silver,
-                HeightRequest = 150,
+                HeightRequest = imageSize,
                 BackgroundColor = Color.White,
                 Content = productImage
             };
@@ -79,7 +123,7 @@
             {
                 StyleId = "but1",
                 CornerRadius = 5f,
-                WidthRequest = 120,
+                WidthRequest = Scaled(120),
                 HeightRequest = 30,
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
@@ -174,7 +218,7 @@
                 Content = new StackLayout
                 {
                     StyleId = "itqty",
-                    WidthRequest = 100,
+                    WidthRequest = Scaled(100),
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center,
                     Children = { descStack, idLabel, quantityLabel, incStack }
@@ -201,9 +245,10 @@
                 Margin = new Thickness(10, 10, 10, 10),
                 Children = { buttonStack }
             };
-            // A y above 1 pushes the controls past the bottom edge. With a layout 150 high the
-            // height is 58.5 and the top is 1.1 × (150 − 58.5) ≈ 100.7, so the bottom lands near
-            // 159. An x of 1 aligns the controls to the right edge.
+            // A y above 1 pushes the controls past the bottom edge. At the design size, with a
+            // layout 150 high, the height is 58.5 and the top is 1.1 × (150 − 58.5) ≈ 100.7, so
+            // the bottom lands near 159. The bounds are proportional, so the controls follow the
+            // image when it is scaled. An x of 1 aligns the controls to the right edge.
             AbsoluteLayout.SetLayoutBounds(viewControls, new Rectangle(1, 1.1, 0.90, 0.39));
             AbsoluteLayout.SetLayoutFlags(viewControls, AbsoluteLayoutFlags.All);
 
@@ -318,15 +363,18 @@
             Grid.SetRow(itemDetails, 0);
             Grid.SetColumn(itemDetails, 1);
 
-            // The fixed 150 column matches the image width. With the 380-wide frame and no side
-            // padding, the details column gets the remaining 230.
+            // The image column is as wide as the image. At the design size the frame is 380 wide
+            // with no side padding, so the details column gets the remaining 230; on other
+            // screens the column and the row height follow the scale.
+            var rowHeight = Scaled(200);
+
             var grid = new Grid
             {
-                HeightRequest = 200,
+                HeightRequest = rowHeight,
                 BackgroundColor = Color.White,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(150) },
+                    new ColumnDefinition { Width = new GridLength(imageSize) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                 },
                 Children = { imageDetails, itemDetails }
@@ -336,14 +384,14 @@
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 200,
+                HeightRequest = rowHeight,
                 BackgroundColor = Color.White,
                 Children =
                 {
                     new Frame
                     {
-                        WidthRequest = 380,
-                        HeightRequest = 200,
+                        WidthRequest = Scaled(DesignRowWidth),
+                        HeightRequest = rowHeight,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = Color.White,
                         Padding = new Thickness(0, 5, 0, 5),
